The calibration screen shows the maximum and minimum of the cosine and sine samples, but nothing that tells the user how wide each channel actually swings or how far apart the two channels are. To judge whether an R1/R2 adjustment brought the amplitudes together, the user has to subtract the numbers in their head after every read. The screen should offer each channel's peak-to-peak span and the difference between the two spans. These values should stay current as the readouts change and never show a negative span.

The view model is a plain property bag. The sample readouts CosineValue, CosineMax, CosineMin, SineValue, SineMax and SineMin each store an int and raise PropertyChanged with their own name on every write, with no equality check. Nothing combines them. The class summary says this outright: the view model has no logic, and the presenter sets every property.

That leaves a gap on a calibration screen. Calibrating means bringing the two channels to matching amplitude, and the quantity that shows this is each channel's span, max minus min, and how those spans differ. At present the view can only show the four extremes.

I want the spans to come from the extremes the view model already holds, not from three more properties the presenter must remember to set. If the presenter pushed the spans in, every code path that writes CosineMax or SineMin would also have to write the derived values. Missing one would leave a stale span on screen. Deriving them in getters means a single source of truth.

Getters alone are not enough for a bound view, because nothing raises change notifications for them. So each extreme's setter needs to raise one more notification for its channel's span, plus one for the mismatch. CosineMax and CosineMin will raise CosinePeakToPeak and AmplitudeMismatch after their own name. SineMax and SineMin will raise SinePeakToPeak and AmplitudeMismatch. The extremes' setters have no early return, so every write, including a repeated value, already notifies. The extra notifications follow the same pattern and keep the readout behaviour consistent. CosineValue and SineValue do not feed the spans, so they stay untouched.

The mismatch is CosinePeakToPeak minus SinePeakToPeak. A positive value means the cosine channel swings wider. I considered an absolute difference, but the sign tells the user which channel to adjust. Dropping it would throw away information the screen can show for free.

The new properties are get-only. Callers that write PlotModel or the other properties keep compiling and behave as before. Adding public members to the class does not force anything onto IAmplitudeOffsetViewModel. I leave the interface alone for now. Whether the view binds through the interface or the concrete type probably needs checking before these readouts are wired into the markup.

One edge case matters: the maximum lying below the minimum. The fields start at zero, which gives a span of 0 and is harmless. But a presenter might reset the extremes to sentinels before a run, for example max at int.MinValue and min at int.MaxValue, so that the first sample replaces both. Subtracting those would overflow into a nonsense value. So the shared helper returns 0 whenever max is below min, and a "not yet measured" pair shows as no span. Whether the presenter actually does such a reset still has to be checked. The guard costs nothing either way. A real sample range wide enough to overflow an int is not plausible for these readouts, so I do not guard further.

Some examples. With CosineMax 1200, CosineMin -800, SineMax 1100 and SineMin -900, the current code exposes only those four numbers. With the new getters, CosinePeakToPeak is 2000, SinePeakToPeak is 2000 and AmplitudeMismatch is 0. After a correction that only moves SineMax to 1150, SinePeakToPeak becomes 2050 and AmplitudeMismatch becomes -50. The write to SineMax raises SineMax, SinePeakToPeak and AmplitudeMismatch in that order. If CosineMax is int.MinValue and CosineMin is int.MaxValue, CosinePeakToPeak is 0 instead of an overflowed figure.

The class summary now claims there is no logic, which becomes false. I will reword it to say the only logic is the derived spans and mismatch, and that the presenter still sets every writable property and reacts only to the overall values. The comment above the readouts, about raising without an equality check, stays true. The new properties get short summaries stating how each is derived, including the zero for an inverted pair.

A test should set the four extremes and assert both spans and the mismatch, including the sign when sine swings wider. It should assert that a max below min gives a span of 0. It should also subscribe to PropertyChanged and check that writing CosineMin raises CosineMin, CosinePeakToPeak and AmplitudeMismatch. Writing SineValue should raise only SineValue.

@@ -12,7 +12,8 @@
 namespace SYRELIX.modules.content.ViewModels
 {
     /// <summary>
-    /// Has no logic of its own; the presenter sets every property and reacts only to R1OverallValue
+    /// Its only logic derives the peak-to-peak spans of both channels and their mismatch from the
+    /// sample extremes; the presenter sets every writable property and reacts only to R1OverallValue
     /// and R2OverallValue changes.
     /// </summary>
     public class AmplitudeOffsetViewModel : ViewModelBase, IAmplitudeOffsetViewModel
@@ -241,6 +242,8 @@
             {
                 _cosineMax = value;
                 RaisePropertyChanged("CosineMax");
+                RaisePropertyChanged("CosinePeakToPeak");
+                RaisePropertyChanged("AmplitudeMismatch");
             }
         }
 
@@ -255,6 +258,8 @@
             {
                 _cosineMin = value;
                 RaisePropertyChanged("CosineMin");
+                RaisePropertyChanged("CosinePeakToPeak");
+                RaisePropertyChanged("AmplitudeMismatch");
             }
         }
 
@@ -283,6 +288,8 @@
             {
                 _sineMax = value;
                 RaisePropertyChanged("SineMax");
+                RaisePropertyChanged("SinePeakToPeak");
+                RaisePropertyChanged("AmplitudeMismatch");
             }
         }
 
@@ -297,7 +304,48 @@
             {
                 _sineMin = value;
                 RaisePropertyChanged("SineMin");
-            }
+                RaisePropertyChanged("SinePeakToPeak");
+                RaisePropertyChanged("AmplitudeMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Distance between CosineMax and CosineMin; 0 while the maximum lies below the minimum,
+        /// so a reset pair never shows a negative span.
+        /// </summary>
+        public int CosinePeakToPeak
+        {
+            get
+            {
+                return PeakToPeak(_cosineMax, _cosineMin);
+            }
+        }
+
+        /// <summary>
+        /// Distance between SineMax and SineMin, with the same rule for an inverted pair.
+        /// </summary>
+        public int SinePeakToPeak
+        {
+            get
+            {
+                return PeakToPeak(_sineMax, _sineMin);
+            }
+        }
+
+        /// <summary>
+        /// Cosine span minus sine span; positive when the cosine channel swings wider.
+        /// </summary>
+        public int AmplitudeMismatch
+        {
+            get
+            {
+                return CosinePeakToPeak - SinePeakToPeak;
+            }
+        }
+
+        private static int PeakToPeak(int max, int min)
+        {
+            return max < min ? 0 : max - min;
         }
 
 
